Whenever the parts panel is resized, even only in height, the part list is rebuilt from scratch. The selection is silently dropped. The large preview stays on screen, and placement listeners still hold the chosen path, but the panel no longer has a selected part. Clicking the preview or changing the anchor in the linked control then does nothing. Any anchor already picked for the part, and any size filled in from the preview, is thrown away. Resizing should only reflow the part names to the new width and keep the rows and the current selection exactly as they are.

Today `GaikouListBox_SizeChanged` just calls `SetGaikouList(false)`. That method clears `ViewModel.GaikouViewList` and `GaikouListBox.Items` and then refills both from the stored part list. The only reason for the rebuild is that each row's name `TextBlock` gets its `Width` from `GaikouListBox.ActualWidth - 65`, computed once while the rows are built. The handler's own comment admits that the selection is lost on every resize.

That loss does more damage than it seems. Clearing the items fires `GaikouListBox_SelectionChanged` with a null `SelectedItem`, and that branch only sets `ViewModel.SelectedViewModel = null`. Unlike `InputCompleted`, it does not hide `bihinView`, and in placement mode it does not raise `selectChanged` with null. The user therefore still sees the preview, and the main window probably still places the last path. The panel, however, has no selection. `viewGrid_MouseLeftButtonDown` returns because `SelectedIndex` is -1, and `setPosTypeToModel` returns because `SelectedViewModel` is null, so anchor changes are ignored. The rebuilt models also come straight from the stored list. Any `InitAnchor` set through `setPosTypeToModel`, and any `Width`/`Height` filled in from `bihinView.getBound()`, is lost. Every resize also recreates one `BihinView` per row and reloads every part drawing, just to change a text width.

One option is to keep the rebuild and restore the selected index afterwards. That would raise `SelectionChanged` again, which resets the preview and the linked control to the freshly loaded `InitAnchor` and re-raises `selectChanged` or `dataChanged`. The user's anchor choice would still be lost, and listeners would see a spurious change. So I leave the rows and models alone and only adjust what depends on the width: the name `TextBlock` in each row. Each item in `GaikouListBox.Items` is the `Canvas` built in `SetGaikouList`, holding the icon `BihinView` and a `Border` whose child is the `TextBlock`. I walk the canvas children and set the width on the `TextBlock` of any `Border` whose child is a `TextBlock`, so the icon is skipped naturally.

The width rule must be the same in both places, so I move it into one small helper. It returns `ActualWidth - 65` when the list is at least 65 wide and 0 otherwise, and the explaining comment moves with it. `SetGaikouList` then takes its `textWidth` from that helper. Building a fresh list behaves exactly as before: same widths, the same `MinWidth` of 120 on each name, and the same row and model order.

The handler also checks `e.WidthChanged` first. A change in height alone has no effect on the names, so it does nothing. When the width does change, WPF has already updated `ActualWidth` by the time `SizeChanged` fires, so the helper sees the new width.

Two examples. Take a list 250 wide, in placement mode, with the third part selected and its anchor moved by a click. Widening the list to 300 currently rebuilds everything: names become 235 wide, `SelectedIndex` becomes -1, `SelectedViewModel` becomes null, the preview stays visible, and the anchor click is gone. With the change, names become 235 wide, the third row stays selected, and the model keeps its clicked `InitAnchor` and filled-in sizes. Now a list that changes only in height from 400 to 500: today it rebuilds and drops the selection, and with the change nothing happens. A width shrinking to 60 gives 0 in both versions, so `MinWidth` 120 decides, as before.

Edge cases: with an empty list the loop does nothing. If `SizeChanged` arrives before any rows exist, it just updates nothing. Group switches and the explicit `SetGaikouList(true)` reload after a save still go through the full rebuild, so the shared-panel callers behave exactly as today. The summary and comment on the size handler describe the rebuild, so I rewrite them. The comment in `SelectionChanged` about a cleared selection after a list rebuild stays true, because group changes still rebuild.

A test should select a row, change its anchor, change the list width, and check four things: `SelectedIndex`, `SelectedViewModel` and the model's `InitAnchor` are unchanged, and every name `TextBlock` has width `ActualWidth - 65`. A second test should change only the height and check that the row objects in `Items` are the same instances as before.

@@ -170,6 +170,20 @@
         }
 
         /// <summary>
+        /// 名前の幅（アイコンと余白の分を除く）
+        /// </summary>
+        private double GetNameWidth()
+        {
+            // Example: a list 250 wide gives names 185 wide; below 65 the width stays 0, and for
+            // any list under 185 wide MinWidth 120 decides the width.
+            if (GaikouListBox.ActualWidth >= 65)
+            {
+                return GaikouListBox.ActualWidth - 65;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 部材一覧を作り直す
         /// </summary>
         /// <param name="edit">備品を保存した後はtrue（備品ファイルを読み直す）</param>
@@ -188,13 +202,7 @@
             this.GaikouListBox.Items.Clear();
 
             // 名前の幅（アイコンと余白の分を除く）
-            double textWidth = 0;
-            // Example: a list 250 wide gives names 185 wide; below 65 the width stays 0, and for
-            // any list under 185 wide MinWidth 120 decides the width.
-            if (GaikouListBox.ActualWidth >= 65)
-            {
-                textWidth = GaikouListBox.ActualWidth - 65;
-            }
+            double textWidth = GetNameWidth();
 
             foreach (BihinList b in list)
             {
@@ -295,12 +303,35 @@
         }
 
         /// <summary>
-        /// 名前の幅は一覧の幅から決めるので、大きさが変わったら作り直す
+        /// 名前の幅は一覧の幅から決めるので、幅が変わったら名前の幅を合わせる
         /// </summary>
         private void GaikouListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Rebuilding clears the rows, so the current selection is lost on every resize.
-            SetGaikouList(false);
+            // Only the width affects the names; the rows, their models and the selection stay.
+            if (!e.WidthChanged) return;
+            UpdateNameWidths();
+        }
+
+        /// <summary>
+        /// 一覧を作り直さずに、各行の名前の幅だけを変える
+        /// </summary>
+        private void UpdateNameWidths()
+        {
+            double textWidth = GetNameWidth();
+            foreach (object item in this.GaikouListBox.Items)
+            {
+                Canvas c = item as Canvas;
+                if (c == null) continue;
+                foreach (UIElement child in c.Children)
+                {
+                    // The name is the TextBlock inside the row's Border; the icon is skipped.
+                    TextBlock text = (child as Border)?.Child as TextBlock;
+                    if (text != null)
+                    {
+                        text.Width = textWidth;
+                    }
+                }
+            }
         }
     }
 }
